The array value can only change size one entry at a time, or be emptied completely. Dropping a run of entries means the caller loops and must get the shifting indices right, and a run that is too long fails halfway with some entries already gone. Adding several struct members by class name looks the name up again for each. Callers should be able to remove a contiguous run, or append a number of struct members by class or name, in one call. A bad run must leave the array untouched. Existing single-entry calls must behave as they do now.

The class offers three ways to change the size of the array: Clear empties it, RemoveAt drops one entry, and Add appends one struct member, given either a class or a class name. Nothing sits between one entry and all of them, so a caller who wants to drop or append a handful has to write the loop.

For removal that loop is easy to get wrong. Each RemoveAt shifts the entries behind it, so a caller who wants entries 1 and 2 gone from an array of five and calls RemoveAt(1) and then RemoveAt(2) in fact loses the original entries 1 and 3. Repeating RemoveAt(1) or walking backwards works, but every caller has to know it.

The loop also fails badly at the edge. Take a count of 5 and a caller who asks for three entries from index 3. Repeated RemoveAt(3) succeeds at count 5 and at count 4, and only the third call, at count 3, hits the bounds check and throws OutOfBounds. By then two entries are gone. Each call only knows about its own index, so the size of the whole request is never checked.

I want RemoveRange(index, count) to make that decision once, before anything changes. It reads Count into a local, rejects an index below 0 or above that total with OutOfBounds, and rejects a count that is negative or larger than total minus index. For the example above, 3 is larger than 5 minus 3, so it throws with all five entries still in place. Comparing against total minus index, and not index plus count against total, also avoids integer overflow when someone passes a huge count.

The exception for a bad count is a choice. OutOfBounds takes an index and the property name, and there is no single offending index when the count is negative. ArgumentOutOfRangeException naming the count parameter says what is actually wrong, and it comes from the standard library. A bad start index still gives OutOfBounds, as in RemoveAt.

The subtle part is that there are two stores. The base list of wrappers can be shorter than the array, and RemoveAt already handles that: it removes a wrapper only if one exists at the index, and always removes from the type's storage. I don't want a second version of that rule. So the part of RemoveAt that follows its checks becomes a private step, RemoveEntryAt, and both methods go through it. I considered calling the public RemoveAt in the loop, which would be correct too, but it would ask the type for the fixed-size flag and the count again for every entry after the range has already been validated.

The run is walked from its last index down to its first. With a count of 5 and two wrappers, RemoveRange(1, 2) handles index 2 first, where there is no wrapper, so only the storage changes. Then it handles index 1, where both stores change. The array ends at 3 entries with one wrapper, which is wrapper 0. Going downwards means no index still to be visited has moved, and the wrapper test at each step sees the same situation that a single RemoveAt at that index would see.

A count of zero is legal and does nothing, including when index equals the current count, since the loop starts one below index and never runs. That matches what the standard list does and spares callers a special case. RemoveAt keeps its stricter test, in which an index equal to the count is out of bounds, because there it really does have to name an entry.

For appending, the need is milder but the same in kind. Add by name searches the instance's schema and all its references on every call, so five members of one class cost five identical searches. An overload taking a count resolves the name once and passes the class on. The lookup moves into a small private method so that the single and the counted form search in exactly the same way. An unknown name gives null in both, so a caller can keep the test they already have. That lookup comes first, so an unknown name gives null even when the count is negative or the array is fixed-size, just as the single form returns null before it reaches the fixed-size check.

The counted overload returns the new members in the order they were created, since a caller usually wants to fill them in straight away. If the array has 2 entries and three are requested, the members are created at 2, 3 and 4, provided each creation raises the count by one, as appending already relies on. A request for zero gives an empty list, and a negative count is rejected before any member exists.

I did think about telling the owning instance only once, after the last member. As it stands the order is create, notify, and then read the count again for the next member. The storage behind GetCount may well be brought up to date by that notification, and if so, holding it back would create every member at the same index. That would still have to be checked in the type and the instance, so I keep one notification per member, and the counted form leaves the same trace as the equivalent loop. The cost is some chatter on large requests, which I accept. It also means that an exception while creating a later member leaves the earlier ones in place, and the doc comment says so.

All of these methods have to refuse a fixed-size array. The same two-line test already stands in Clear, RemoveAt and Add, and two more copies would make five. I move it into EnsureNotFixedSize, which throws the same ArrayFixedSize with the same property name. In each existing method it stays the very first thing that runs, so the order of failures does not change. The new methods also refuse a fixed-size array when asked for zero entries, which keeps the answer independent of the number.

Existing users should notice nothing. Every signature stays, and the new forms of Add take a second argument, so a one-argument call cannot bind to them. LightweightArrayEnumerator compares its position with Count on every step, so removing a run in the middle of a walk cuts that walk short or skips entries, just as RemoveAt does today. I leave that alone. The summary at the top of the file names the methods that keep the two stores in step and describes how members are created, so it has to cover the new calls.

The tests I would want start with a partly wrapped array: remove a run that straddles the end of the wrapper list and check both the count and the surviving entries. Next come the rejected ranges, such as index 3 with count 3 on five entries, with a check that the count is still 5. After that: an empty run at the very end, a fixed-size array for each new method, an unknown class name with a count, and a counted append compared with the same number of single ones, including how often the instance is notified.

@@ -2,8 +2,9 @@
  * An array property value whose count, fixed-size flag, clearing and removal are read from or
  * applied to the property's LightweightArrayType, passing it the instance's data and the
  * property's data. The base ECArrayValue list of wrapper entries can be shorter than the array, so
- * Clear and RemoveAt update both that list and the type's storage. Struct members are created by
- * their class at the current count, then the owning instance is told the count changed. Both
+ * Clear, RemoveAt and RemoveRange update both that list and the type's storage. Struct members are
+ * created by their class at the current count, one at a time even when several are asked for, and
+ * after each one the owning instance is told the count changed. Both
  * enumerator overloads walk the array with a LightweightArrayEnumerator.
  */
 using System;
@@ -50,8 +51,7 @@
         public override void Clear()
         {
             // Checked before anything changes, so a fixed-size array leaves both stores untouched.
-            if (IsFixedSize)
-                throw new ArrayFixedSize(Property.Name);
+            EnsureNotFixedSize();
             LightweightArrayType type = Property.Type as LightweightArrayType;
             LightweightProperty prop = Property as LightweightProperty;
             LightweightInstance inst = Instance as LightweightInstance;
@@ -61,12 +61,37 @@
         }
         public override void RemoveAt(int index)
         {
-            if (IsFixedSize)
-                throw new ArrayFixedSize(Property.Name);
+            EnsureNotFixedSize();
             // Bounds use the stored count, which may exceed base.Count.
             if (index < 0 || index >= Count)
                 throw new OutOfBounds(index, Property.Name);
 
+            RemoveEntryAt(index);
+        }
+        /// <summary>
+        /// Removes count entries starting at index. The whole range is checked first, so a range
+        /// that does not fit the array removes nothing. A count of zero is allowed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            EnsureNotFixedSize();
+            int total = Count;
+            // An index equal to the stored count is valid here, but only for an empty range.
+            if (index < 0 || index > total)
+                throw new OutOfBounds(index, Property.Name);
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Last entry first, so the indices still to be removed do not shift.
+            for (int current = index + count - 1; current >= index; current--)
+                RemoveEntryAt(current);
+        }
+        /// <summary>
+        /// Removes one entry from the wrapper list and the type's storage. The caller has already
+        /// checked the index and the fixed-size flag.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
             // A wrapper is removed only if one exists at that index: with Count 5 and base.Count
             // 2, RemoveAt(3) changes only the type's storage.
             if (index < base.Count)
@@ -77,42 +102,68 @@
             LightweightInstance inst = Instance as LightweightInstance;
             type.RemoveAt(inst.InstanceData, prop.PropertyData, index, this);
         }
-        public LightweightInstance LWInstance
-        {
-            get { return Instance as LightweightInstance; }
-        }
-
-        #region IEnumerable<IECPropertyValue> Members
-
-        public override IEnumerator<IECPropertyValue> GetEnumerator()
-        {
-            return new LightweightArrayEnumerator (this);
-        }
-        /// <summary>
-        /// includeAll is not consulted, so this matches the parameterless overload.
-        /// </summary>
-        public override IEnumerator<IECPropertyValue> GetEnumerator(bool includeAll)
-        {
-
-            return new LightweightArrayEnumerator (this);
-        }
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
-
-        #region IECStructArrayValue Members
-
-        public IECStructValue Add(IECClass memberType)
+        private void EnsureNotFixedSize()
         {
             if (IsFixedSize)
                 throw new ArrayFixedSize(Property.Name);
+        }
+        public LightweightInstance LWInstance
+        {
+            get { return Instance as LightweightInstance; }
+        }
+
+        #region IEnumerable<IECPropertyValue> Members
+
+        public override IEnumerator<IECPropertyValue> GetEnumerator()
+        {
+            return new LightweightArrayEnumerator (this);
+        }
+        /// <summary>
+        /// includeAll is not consulted, so this matches the parameterless overload.
+        /// </summary>
+        public override IEnumerator<IECPropertyValue> GetEnumerator(bool includeAll)
+        {
+
+            return new LightweightArrayEnumerator (this);
+        }
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region IECStructArrayValue Members
+
+        public IECStructValue Add(IECClass memberType)
+        {
+            EnsureNotFixedSize();
+            return AppendMember(memberType);
+        }
+
+        /// <summary>
+        /// Appends count members of the given class and returns them in array order. If creating
+        /// one of them throws, the members appended before it stay in the array.
+        /// </summary>
+        public IList<IECStructValue> Add(IECClass memberType, int count)
+        {
+            EnsureNotFixedSize();
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<IECStructValue> members = new List<IECStructValue>(count);
+            // The instance is notified after each member, before the next one reads the count.
+            for (int i = 0; i < count; i++)
+                members.Add(AppendMember(memberType));
+            return members;
+        }
+
+        private IECStructValue AppendMember(IECClass memberType)
+        {
             // The current count is the next free index, so the member is appended at the end.
             int index = Count;
             IECStructValue structValue = memberType.CreateArrayMember(this, index) as IECStructValue;
@@ -128,14 +179,31 @@
 
         public IECStructValue Add(string memberType)
         {
-            IECSchema schema = Instance.ClassDefinition.Schema;
-            // The class name is looked up in the instance's schema and all its references; an
-            // unknown name makes this return null rather than throw.
-            IECClass targetClass = schema.GetClass(memberType, SchemaReferenceSearchType.AllReferences);
+            // An unknown name makes this return null rather than throw.
+            IECClass targetClass = FindMemberClass(memberType);
             if (targetClass != null)
                 return ((IECStructArrayValue)this).Add(targetClass);
             return null;
         }
+
+        private IECClass FindMemberClass(string memberType)
+        {
+            IECSchema schema = Instance.ClassDefinition.Schema;
+            // The class name is looked up in the instance's schema and all its references.
+            return schema.GetClass(memberType, SchemaReferenceSearchType.AllReferences);
+        }
+
+        /// <summary>
+        /// Appends count members of the named class, looking the name up once. Returns null for an
+        /// unknown name, like the overload that adds a single member.
+        /// </summary>
+        public IList<IECStructValue> Add(string memberType, int count)
+        {
+            IECClass targetClass = FindMemberClass(memberType);
+            if (targetClass != null)
+                return Add(targetClass, count);
+            return null;
+        }
         #endregion
     }
 
